Slot selection for births always tries candidates in the same order: each ring begins around the +X side and runs once round, wherever the action is. A caller that would like an arrival on a particular side, say facing a given point, cannot ask for that, and may be handed a slot on the far side. Let callers optionally give a point whose side is tried first in every ring, with the opposite side last. A point at the centre expresses no preference, and a non-finite point is rejected. Calls that give no point must get exactly the positions they get today.

Alternate turns an index into a position on a ring around the actor. The angle comes only from the slot number within its ring, plus half a step on odd bands, times an eighth of a turn. Nothing in the arguments can influence where a ring begins, so slot 0 of an even band is always at angle zero, on the +X side, and the following slots run round in one direction. If the first acceptable candidate wins, the chosen side is an accident of world axes rather than something the caller decides.

The need is therefore about order, not about shape. The gaps, the number of bands and the half-step turn of odd bands are all worth keeping, because the comments describe a deliberate layout. What I want is an optional point, and each ring visited so that the candidates nearest that direction come first. I pass a point rather than an angle because the method already works in x and z, and a caller then needs no knowledge of which axis counts as zero or which way angles grow.

Simply adding a heading to the present angle would be smaller, but it only half solves the problem. The ring would start on the right side and then sweep round one way, so the fifth slot of an even band would be directly opposite while the good neighbour on the other flank would come eighth. Fanning out alternately to both sides gives the order a caller means by a preferred side. For even bands the offsets are 0, 1, -1, 2, -2, 3, -3, 4 eighth turns; for odd bands they are 0.5, -0.5, 1.5, -1.5, 2.5, -2.5, 3.5, -3.5. Both lists cover eight distinct directions, so no candidate is lost or doubled.

Take an ordinary actor centred on (0, 0) with a gap of 4, and a point of interest at (-10, 0). Today index 0 gives (4, 0), the far side, and only index 4 reaches (-4, 0). With the point supplied, index 0 gives (-4, 0), index 1 gives about (-2.83, -2.83), index 2 about (-2.83, 2.83), and index 7 ends at (4, 0). For a leader's second ring and a point straight along +Z, the first two angles today are 22.5 and 67.5 degrees; they become 112.5 and 67.5, the pair that straddles the wanted direction.

The parameter is last and defaults to null, so the existing call in RiftCombatDirector, which passes six arguments and deconstructs the pair, still compiles. In that case the heading is zero and the turn is the same slot-plus-half expression as before, so the results stay identical. Since the signature does change, anything compiled against the old one has to be rebuilt together with this assembly.

Two inputs need a decision. A point exactly on the centre has no direction, and Atan2 would quietly answer zero and fan around +X; I keep the fixed order there, since no side was expressed. A NaN or infinite coordinate throws ArgumentOutOfRangeException, in line with how the method treats a bad radius. There is also a limit to document: that caller moves a cursor through the candidates, so if the point moves during a search, positions may be repeated or missed. Rings are still taken inner first, so the preference applies within each ring and not across them.

Tests should pin that omitting the point and passing the centre give equal results for all 32 leader indexes and all 8 ordinary ones. With a point given, each ring should hold eight distinct positions at an unchanged distance from the centre, and their angular distance from the wanted direction should never decrease, within a small tolerance, as the index grows inside a ring. One case for a non-finite coordinate completes it.

@@ -1,8 +1,9 @@
 using System;
 
 namespace Beyond.Core {
-    /// <summary>Fixed candidate geometry for native-capsule slot selection. Leaders receive a routable outward ring;
-    /// ordinary slots retain their original compact ring. Native live-body checks remain authoritative.</summary>
+    /// <summary>Candidate geometry for native-capsule slot selection. Leaders receive a routable outward ring;
+    /// ordinary slots retain their original compact ring. The order within a ring is fixed unless the caller names a
+    /// side to try first. Native live-body checks remain authoritative.</summary>
     public static class RiftBirthPlacement {
         public const int LeaderCandidates = 32;
         public const int OrdinaryCandidates = 8;
@@ -17,8 +18,13 @@
 
         public static int CandidateCount(bool leader) { return leader ? LeaderCandidates : OrdinaryCandidates; }
 
-        /// <summary>Candidates remain centred while capsule radius changes.</summary>
-        public static (float x, float z) Alternate(bool leader, int index, float x, float z, float radius, float clearRadius) {
+        /// <summary>Candidates remain centred while capsule radius changes. Without <paramref name="toward"/> each ring
+        /// starts around the +X side and runs once round. With it, each ring starts on the side facing that point and
+        /// fans out both ways, so the opposite side comes last. Ring distances are the same either way. Keep the point
+        /// steady while stepping through one set of indexes, or positions may repeat or be missed.</summary>
+        public static (float x, float z) Alternate(bool leader, int index, float x, float z, float radius, float clearRadius,
+            (float x, float z)? toward = null) {
+            if (toward.HasValue && (float.IsNaN(toward.Value.x) || float.IsInfinity(toward.Value.x) || float.IsNaN(toward.Value.z) || float.IsInfinity(toward.Value.z))) throw new ArgumentOutOfRangeException(nameof(toward));
             if (index < 0 || float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f || float.IsNaN(clearRadius) || float.IsInfinity(clearRadius) || clearRadius < 0f) throw new ArgumentOutOfRangeException(nameof(radius));
             // Leaders get four bands of eight slots each, 32 in all. Indexes wrap around the
             // candidate count, so indexes past the count repeat earlier positions.
@@ -33,7 +39,18 @@
             float gap = innerGap + (outerGap - innerGap) * band / 3f;
             // Odd bands are turned half a step, 22.5 degrees, so their points sit between the
             // points of the neighbouring rings.
-            double angle = (slot % OrdinaryCandidates + (band % 2 == 1 ? 0.5 : 0)) * Math.PI / 4.0;
+            int step = slot % OrdinaryCandidates;
+            bool halfStep = band % 2 == 1;
+            double heading = 0, turn = step + (halfStep ? 0.5 : 0);
+            if (toward.HasValue) {
+                double dx = (double)toward.Value.x - x, dz = (double)toward.Value.z - z;
+                // A point on the centre itself names no side, so the fixed order stands.
+                if (dx != 0 || dz != 0) {
+                    heading = Math.Atan2(dz, dx);
+                    turn = FanTurn(step, halfStep);
+                }
+            }
+            double angle = heading + turn * Math.PI / 4.0;
             return (x + (float)Math.Cos(angle) * gap, z + (float)Math.Sin(angle) * gap);
         }
 
@@ -57,5 +74,13 @@
             // free.
             return living < limit && (required || living < limit - reservedForRequired);
         }
+
+        // Offsets in eighths of a turn, nearest to the chosen side first: 0, 1, -1, 2, -2, 3, -3, 4
+        // on full-step rings and 0.5, -0.5, 1.5, -1.5, 2.5, -2.5, 3.5, -3.5 on half-step rings.
+        private static double FanTurn(int step, bool halfStep) {
+            double size = halfStep ? step / 2 + 0.5 : (step + 1) / 2;
+            bool positive = halfStep == (step % 2 == 0);
+            return positive ? size : -size;
+        }
     }
 }
